Let the condensed address field layout use readable values. Today the label, the abbreviation switch and the two column row can only be given as integers, so a layout author has to look up what each number stands for, and writing NotUsed or true makes the load fail with a FormatException. The label and the row should also accept the exact name of an enum member, and the switch should also accept true or false in any casing. Every integer that works today must keep its meaning, other text must fail as it does now, and the remaining position and width values stay numeric.

Three of the values in this layout are not really quantities. Label is an AddressLabels value, TwoColumnRow is an AddressFieldPosition value, and UseLabelAbbreviation is a yes or no. All three go through int.Parse, so the XML can only carry their numeric form. The header comment itself says that TwoColumnRow rests at NotUsed by default, yet an author who writes that word for D_CON_2_COLL gets a FormatException out of the constructor. The need is for the words the code already uses to be legal in the layout.

I want this to be purely additive. Existing layouts presumably carry numbers, and the constructor is called from AddressInfoBase with a field node, so its signature and its treatment of numeric text have to stay put. For the two enum values I check whether the text is exactly a member name with Enum.IsDefined, and only then use Enum.Parse. Everything else goes to int.Parse as before, followed by Enum.ToObject, which converts the integer without checking that a member exists. That matters because the row is deliberately cast without a range check today, and I do not want to introduce one by accident.

Enum.TryParse looks like the shorter route, but it accepts more than I want. It reads comma separated lists of names and combines them, which makes no sense for a single label or row, and it handles numeric text by its own rules, so the failure for an oversized number would no longer be the one int.Parse raises. Testing for one exact name first keeps the new input narrow and leaves the old path in charge of all the rest, including its exceptions. The price is that enum names are case sensitive, so notused still fails. I accept that, since the child element names are matched by case as well.

For the switch, bool.TryParse is enough. It recognises true and false regardless of case and rejects digits, so 0, 1 and 2 fall through to the same comparison with zero as today. A word such as yes is neither, and still ends in a FormatException from int.Parse.

Take D_CON_2_COLL with the value NotUsed: at present int.Parse throws, and with the new handling TwoColumnRow becomes AddressFieldPosition.NotUsed. With the value 99 the result is the same before and after, namely the number 99 converted to the enum whether or not a member has it. For D_CON_USE_AB, the value false throws today and will turn abbreviation off, while 2 turns it on both before and after.

The name lookup is the same for both enum types, so it belongs in one generic helper, with a second small one for the switch, and the case bodies stay one line each. The comment at the label case claims that non-numeric text throws there, which stops being true, so it has to be reworded, and the remarks on the switch and the row need the same care. The header should say which values may be words, because that is where a layout author's question gets answered. OneColumnRow is a plain int and has no names to offer, so it and the position and width values remain integer only; NotUsed in D_CON_1_COLL keeps failing.

A test should build small elements and pin down a member name and its number giving the same Label and the same TwoColumnRow, an undefined number passing through unchecked, and true, False, 0 and 2 for the switch. It should also confirm that a misspelt name, a wrongly cased name and a comma separated pair of names each still raise FormatException. I would take the member names from the enums themselves, as NotUsed is the only one I can rely on from this code.

@@ -3,6 +3,9 @@
  * reading an XML element whose children are named D_CON_* and carry a value attribute. Each
  * recognized child sets one property. Unknown names and empty values are ignored, so their
  * properties keep the base defaults, with TwoColumnRow set to NotUsed.
+ *
+ * The label and the two column row may be written as an enum member name or as its number, and
+ * the abbreviation switch as true, false or an integer. All other values are integers only.
  */
 using System;
 using System.Xml.Linq;
@@ -24,14 +27,14 @@
                     switch (element.Name.LocalName)
                     {
                         case "D_COND_FIELD":
-                            // int.Parse throws FormatException on non-numeric text here and in
-                            // every numeric case below.
-                            Label = (AddressLabels)int.Parse(attribute);
+                            // Text that is neither a member name nor a number throws
+                            // FormatException. The plain int cases below accept numbers only.
+                            Label = ParseEnumValue<AddressLabels>(attribute);
                             break;
                         case "D_CON_USE_AB":
-                            // Any nonzero integer, such as 1 or 2, turns abbreviation on, and "0"
-                            // turns it off.
-                            UseLabelAbbreviation = int.Parse(attribute) != 0;
+                            // "true" or any nonzero integer, such as 1 or 2, turns abbreviation
+                            // on, and "false" or "0" turns it off.
+                            UseLabelAbbreviation = ParseSwitch(attribute);
                             break;
                         case "D_CON_1_COLL":
                             OneColumnRow = int.Parse(attribute);
@@ -44,8 +47,9 @@
                             break;
                         case "D_CON_2_COLL":
                             // Unlike the one column row, which stays a plain int, the two column
-                            // row is cast to AddressFieldPosition without a range check.
-                            TwoColumnRow = (AddressFieldPosition)int.Parse(attribute);
+                            // row is an AddressFieldPosition, given by name or by number. A
+                            // number is converted without a range check.
+                            TwoColumnRow = ParseEnumValue<AddressFieldPosition>(attribute);
                             break;
                         case "D_CON_2_COLP":
                             TwoColumnPosition = int.Parse(attribute);
@@ -57,5 +61,24 @@
                 }
             }
         }
+
+        // Accepts one exact, case sensitive member name. Anything else must be an integer, which
+        // is converted even when no member has that value.
+        private static TEnum ParseEnumValue<TEnum>(string text) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), text))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), int.Parse(text));
+        }
+
+        // Accepts true or false in any casing. Anything else must be an integer.
+        private static bool ParseSwitch(string text)
+        {
+            bool isOn;
+            return bool.TryParse(text, out isOn) ? isOn : int.Parse(text) != 0;
+        }
     }
 }
